The activity detail panel can show details of the activity opened before it. If an activity has no detail data, or the prize template is missing, the panel opens with the previous description, location, time and icon. An icon with no texture available also keeps the old picture, and some prize cells survive into later openings.

Every opening should show only the chosen activity: its own description, time and icon, its location or an empty one when there is no detail data, a blank icon when no texture exists, and no leftover prize cells. Players are otherwise misled.

The panel is a singleton that is reused for every activity, so whatever Show does not overwrite is whatever the last activity left there. Show sets activityCalendarDetailPanelGo_Active to true first, and only then checks its inputs. When activitTimeDetailData is null, or the grid object, awardItemCopy or awardItemMono is missing, it returns before any text or the icon is touched. The panel is visible at that point, so the player is looking at the previous activity under a new click.

The cause is that one condition guards two unrelated things. The prize grid really does need the detail data and the template. The description does not: it comes from content, which the caller passes separately. I know that ActivityCalendarMgr calls Show with the data, the time string, the content and the texture as four separate arguments, so a call with null data can still carry a perfectly good description and time.

Take an activity shown with content "Duel", location "Arena" and time "19:00", followed by one with null data, content "Boss" and time "20:00". Under the present lines the second call activates the panel and returns, leaving "Duel", "Arena" and "19:00" on screen. With the check placed after the texts and the icon, the second call shows "Boss", an empty location and "20:00", and then returns because there are no prizes to list.

Location is the one text that does depend on the detail object, since it is read from ActivityScene. I start locationText as an empty string and take ActivityScene only when the data exists. An empty location is honest here; keeping the old one is not, and inventing a placeholder text would bring in wording that nobody has asked for. When the data is present, ActivityScene is passed on exactly as it is today.

The icon has the same weakness in a smaller form. The texture is assigned only when tTextureFromDB is not null, so when no texture is found the widget silently keeps the last picture. I want the assignment to happen whenever the widget exists, including with null. A UITexture with a null mainTexture and no texture from a material should simply draw nothing, which is the right picture for an activity without one. The MarkAsChanged call and the off-and-on toggle for an active, enabled icon stay as they are and now run in the null case too, so the widget is refreshed after the old picture goes.

The third leftover is in the prize loop. A clone whose awardItemCopy is null after Init is skipped with continue, but it is already a child of the grid. It reaches allAwardItemObj only at the very end of the loop body, so a skipped clone is never recorded. ClearActivityCalendarItem destroys only recorded clones, which means that cell outlives every later opening. Recording the clone just before that check closes the gap, and the later Add has to go so that no clone is listed twice.

With three prizes where the second clone lacks awardItemCopy, the present lines record two clones and leave one behind for good; opening the same activity again adds another. With the new order all three are recorded, and the next Show removes all three. I leave the skipped clone in place during the current opening, because whether a broken cell should be visible at all is a separate question from whether it should leak.

I considered simply not activating the panel when something is missing. That would stop the stale view, but it would turn a click into nothing happening and throw away the description and time the caller did supply. I also considered blanking all the fields in the early return. That loses the same information and creates a second list of fields to keep in step with the normal path. Filling the fields once, ahead of the only return that concerns prizes, needs neither.

For a call with complete data and a working template the outcome is the same: the same texts, the same texture when there is one, the template hidden before any cloning, and the prize ordering afterwards. Reading PrizeInfo has to stay below the check, since it dereferences the detail object. The comment that describes the early return becomes false and needs rewriting, and the summary at the top of the file should say that texts and icon are set even without detail data.

A test should open the panel with full data and then with null data, and check that description and time come from the second call, that location is empty and that no prize cells remain. It should repeat this with full data but no awardItemMono, where location must be the new one. A null texture with no fallback should leave mainTexture null. Finally, a template that yields no awardItemCopy should leave no children from the earlier opening in the grid after a second Show.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows the activity detail panel: description, location, time text, icon and a grid of
  * prize items cloned from a template. InitView must receive the UI data first, and Show does
- * nothing until then. Each Show destroys the previous clones, orders the prizes with item prizes
- * first, and creates one clone per prize. It attaches the prize to the clone so a click can open
+ * nothing until then. Each Show destroys the previous clones and sets every text and the icon, even
+ * without detail data, so nothing of the previous activity stays. It then orders the prizes with
+ * item prizes first, and creates one clone per prize. It attaches the prize to the clone so a click can open
  * its description. The constructor registers the close and click callbacks with MonoToScript by
  * name, and GetInstance creates only one instance to register them.
  */
@@ -74,8 +75,49 @@
             m_UIData.activityCalendarDetailPanelGo_Active = true;
         }
 
-        // The panel is already active here, so missing detail data or a missing template leaves it
-        // shown with the old items cleared and none added.
+        // The panel is already active here, so every text and the icon are set before the check for
+        // the prize items can return; otherwise they would still show the previous activity.
+        string detailText = content;
+        // Only the location comes from the detail data; without it the location is empty.
+        string locationText = "";
+        if (null != activitTimeDetailData)
+        {
+            locationText = activitTimeDetailData.ActivityScene;
+        }
+        m_UIData.activityDetailContent_Text = detailText;
+        m_UIData.activityDetailLocation_Text = locationText;
+
+        //  标题图标
+        m_UIData.activityDetailTime_Text = timeSpanStr;
+        UITexture tActivityCalendarIcon = m_UIData.activityDetailIcon;
+        Texture2D tTextureFromDB = null;
+
+        // Without a caller texture the unknown icon from PlayerControl is used.
+        if (null != texture2D)
+        {
+            tTextureFromDB = texture2D;
+        }
+        else
+        {
+            tTextureFromDB = PlayerControl.GetInstance().GetUnknownIconTex();
+        }
+
+        if (null != tActivityCalendarIcon)
+        {
+            // Assigned even when no texture was found, so the previous activity's icon is removed.
+            tActivityCalendarIcon.mainTexture = tTextureFromDB;
+            tActivityCalendarIcon.MarkAsChanged();
+            // The off-and-on toggle runs only when the icon is active and enabled, so a hidden
+            // or disabled icon is left as it is.
+            if (tActivityCalendarIcon.gameObject.activeInHierarchy == true && tActivityCalendarIcon.enabled == true)
+            {
+                tActivityCalendarIcon.enabled = false;
+                tActivityCalendarIcon.enabled = true;
+            }
+        }
+
+        // Only the prize items need the detail data and the template. Without them the panel stays
+        // shown with its texts and icon, the old items cleared and none added.
         if (null == activitTimeDetailData
             || null == m_UIData.awardListGrid.gameObject
             || null == m_UIData.awardItemCopy
@@ -85,41 +127,6 @@
         tPrizeInfo = activitTimeDetailData.PrizeInfo;
         // The template stays hidden; only its clones appear in the grid.
         m_UIData.awardItemCopy.gameObject.SetActive(false);
-        string detailText = content;
-        string locationText = activitTimeDetailData.ActivityScene;
-        m_UIData.activityDetailContent_Text = detailText;
-        m_UIData.activityDetailLocation_Text = locationText;
-
-        //  标题图标
-        m_UIData.activityDetailTime_Text = timeSpanStr;
-        UITexture tActivityCalendarIcon = m_UIData.activityDetailIcon;
-        Texture2D tTextureFromDB = null;
-
-        // Without a caller texture the unknown icon from PlayerControl is used.
-        if (null != texture2D)
-        {
-            tTextureFromDB = texture2D;
-        }
-        else
-        {
-            tTextureFromDB = PlayerControl.GetInstance().GetUnknownIconTex();
-        }
-
-        if (null != tActivityCalendarIcon)
-        {
-            if (null != tTextureFromDB)
-            {
-                tActivityCalendarIcon.mainTexture = tTextureFromDB;
-                tActivityCalendarIcon.MarkAsChanged();
-                // The off-and-on toggle runs only when the icon is active and enabled, so a hidden
-                // or disabled icon is left as it is.
-                if (tActivityCalendarIcon.gameObject.activeInHierarchy == true && tActivityCalendarIcon.enabled == true)
-                {
-                    tActivityCalendarIcon.enabled = false;
-                    tActivityCalendarIcon.enabled = true;
-                }
-            }
-        }
 
         int i ;
         int count;
@@ -162,6 +169,9 @@
 
             DetailPanelItemCopy_UIData tDetailPanelItemData = new DetailPanelItemCopy_UIData();
             tDetailPanelItemData.Init(go);
+            // Tracked before the check below: a skipped clone is already in the grid, and
+            // ClearActivityCalendarItem destroys only clones in this list.
+            allAwardItemObj.Add(go);
             if (null == tDetailPanelItemData || null == tDetailPanelItemData.awardItemCopy) continue;
 
             ItemPrize tItemPrize = m_itemPrizeList[index];
@@ -179,8 +189,6 @@
             }
             tDetailPanelItemData.awardItemCopy.Init(tItemPrize.ItemId, tItemPrize.Count.ToString(),tItemPrize.m_prizeType);
                
-            // The next ClearActivityCalendarItem call destroys only clones tracked here.
-            allAwardItemObj.Add(go);
         }
 
         if (null != m_UIData.awardListTabCrtl)
